The reset overlay shows only a static "Loading" / "Please Wait..." for the whole reset, about a second and a quarter. Nothing on screen changes while the challenge and world are reset, memory is collected and sound comes back, so the player cannot tell a working reset from a frozen game. The overlay should show how far through the reset it is, with a bar that fills steadily from empty to full, and a short line naming the current stage. Timing, stage order and behaviour when the screen is reused must stay as they are.

The screen runs three stages from three countdowns: `timeToAllowGarbageCreation` at 0.25 s, `timeToGarbageCollect` at 1.0 s and `timeToFadeOut` at 1.25 s. Each is decremented by the frame's elapsed seconds and fires its stage once when it reaches zero or below. `PrepareToShow` rewinds all three and pauses the sound cues, and the last stage resumes the cues and calls `ExitScreen`. The pause menu keeps a single instance and calls `PrepareToShow` before each showing, so the same object is reused across resets.

`Draw` never reads any of this state. It fades the back buffer, centres "Loading" 35 pixels above the middle of the viewport and centres "Please Wait..." in the middle. Both colours take `TransitionAlpha`. Every frame of the reset looks the same, and the heaviest work, the world reset and a forced `GC.Collect()`, happens while that unchanging picture is on screen. The weakness is that the overlay tells the player nothing, even though the screen already tracks exactly how far along it is.

The countdowns already contain all the progress information needed. `timeToFadeOut` starts at the full reset length and falls to zero or below when the last stage fires, so `1 - timeToFadeOut / 1.25` is the fraction of the reset that has passed. Which countdowns are still positive tells me which stage is running. I therefore add no timer and change nothing in `Update`. I add two small helpers that read the existing fields, plus drawing code that uses them.

The reset length now appears in three places: the field initialiser, `PrepareToShow` and the progress fraction. I give it one named constant so they cannot drift apart. Both places that set `timeToFadeOut` use it, and the value stays 1.25, so timing is unchanged. The other two countdowns keep their literals because nothing else divides by them.

Another option is a separate elapsed-time accumulator that starts at zero in `PrepareToShow` and grows in `Update`. It would mirror `timeToFadeOut`, and I would have to keep the two in step, including the early return on `IsExiting`. Deriving from `timeToFadeOut` means the bar can never disagree with the stage that actually fires. A bar driven by fired-stage count was also possible, but with three stages it would jump in thirds and sit still for most of the 0.75 s window between the first and second stage. A time-based fill moves every frame.

The stage helper checks the countdowns in firing order. While `timeToAllowGarbageCreation` is positive nothing has run yet, so it says "Preparing". After that, until `timeToGarbageCollect` fires, the world has been reset and the highscore component may create garbage, so it says "Resetting world". Between the collection and the exit it says "Cleaning up". Once `timeToFadeOut` is at or below zero the cues have resumed and the screen is leaving, so it says "Resuming". The checks use strict greater-than-zero, the same test as the guards in `Update`, so the text switches on exactly the frame a stage fires.

The bar has no texture to draw with. The file only uses `SpriteBatch.DrawString`, the fonts from `ScreenManager` and `FadeBackBufferToBlack`, and I do not want to depend on a blank texture that may not exist. I draw the bar as a row of characters, "=" for filled slots in the yellow title colour and "-" for empty slots in the white text colour. In a proportional font a single concatenated string would change width as slots fill and would shift when re-centred. Instead I draw each slot separately at a fixed pitch, the wider of the two glyph widths from `MeasureString`, and centre the whole row from that pitch times the slot count. The bar then stays in one place and only changes colour and glyph as it fills. There are 20 slots, held in a constant.

For layout, the title and "Please Wait..." keep their positions. The stage line goes one `LineSpacing` of the small font plus 10 pixels below the "Please Wait..." line and is centred horizontally on its own width. The bar sits one more `LineSpacing` plus 5 pixels below that. All new text uses the existing `TransitionAlpha` colours, so it fades in and out with the rest of the overlay. The comment above the title placement now mentions the two new rows so it still describes the layout.

Take a first frame of 0.6 s. Today the three countdowns become -0.35, 0.4 and 0.65, the challenge and world are reset, and the screen draws the same two lines it always draws. With the change `Update` behaves identically. In `Draw`, 0.65 / 1.25 is 0.52, so progress is 0.48 and 0.48 × 20 = 9.6 truncates to 9 filled slots out of 20. The stage line reads "Resetting world", because the first countdown is spent and the second is still positive.

Now take the long-frame case the comments already describe: a 1.3 s first frame. All three stages fire in one `Update`, `timeToFadeOut` ends at -0.05 and `ExitScreen` runs. The raw fraction is 1.04. I clamp it to the 0 to 1 range with `MathHelper.Clamp`, so the bar shows all 20 slots and never tries to draw a 21st, and the line reads "Resuming". After that, `Update` returns early on `IsExiting` and the countdowns freeze, so during the transition off the overlay keeps showing a full bar and "Resuming" while it fades. That is the right final picture.

Other edge cases: `Draw` can run before the first `Update` after `PrepareToShow`. Then `timeToFadeOut` is exactly the reset length, progress is 0, no slots are filled and the line reads "Preparing". A freshly constructed screen with no `PrepareToShow` call has the same field values, so it looks the same. A reused screen without the `PrepareToShow` call would show a full bar and "Resuming". That matches its already-documented behaviour of skipping every stage, so the display exposes that misuse rather than hiding it. The truncating cast means the bar reaches 20 only when the fraction is exactly 1 after clamping, which happens exactly when the exit stage has fired.

Nothing visible to callers changes. `PrepareToShow` keeps its name and still rewinds the countdowns and pauses the cues. The stage order, the stage times, the garbage flag, the forced collection and the exit are untouched. The flight tests only wait for a `ResetScreen` to appear, which still works. The new members are private constants and private helpers. The header comment gains a sentence describing the progress display.

A test should check the two helpers against countdown states instead of pixels. Freshly prepared, progress is 0 and the text is "Preparing". After 0.6 s of updates, progress is 0.48 and the text is "Resetting world". After 1.1 s the text is "Cleaning up". After one 1.3 s update, progress is clamped to exactly 1 and the text is "Resuming". Calling `PrepareToShow` again returns it to 0 and "Preparing". A rendering test, if the harness allows one, could confirm the bar's left edge is identical across frames at different progress values.

@@ -2,7 +2,8 @@
  * Runs a game reset over about 1.25 seconds while a "Loading" overlay is shown. At 0.25 s it
  * empties sound garbage, resets the challenge and world, clears particles and lets the highscore
  * component create garbage. At 1.0 s it turns that off again and forces a collection. At 1.25 s it
- * resumes the sound cues and exits.
+ * resumes the sound cues and exits. While it runs, the overlay names the current stage and shows
+ * a bar that fills from empty to full over the whole reset.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,18 @@
         /// </summary>
         float timeToAllowGarbageCreation = 0.25f;
         float timeToGarbageCollect = 1.0f;
-        float timeToFadeOut = 1.25f;
+        float timeToFadeOut = ResetDuration;
+
+        /// <summary>
+        /// Length of the whole reset in seconds. The last countdown starts here, and the progress
+        /// bar measures against it.
+        /// </summary>
+        const float ResetDuration = 1.25f;
+
+        /// <summary>
+        /// Number of slots in the progress bar drawn under the loading text.
+        /// </summary>
+        const int ProgressSegments = 20;
 
         public ResetScreen()
         {
@@ -36,7 +48,7 @@
         {
             timeToAllowGarbageCreation = 0.25f;
             timeToGarbageCollect = 1.0f;
-            timeToFadeOut = 1.25f;
+            timeToFadeOut = ResetDuration;
             Haiku.Engine.SoundManager.Instance.PauseAllCues();
         }
 
@@ -93,6 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// How far through the reset the screen is, from 0 when shown to 1 once the final stage
+        /// has fired. It follows the last countdown, which spans the whole reset, and is clamped
+        /// because a long frame can carry that countdown below zero.
+        /// </summary>
+        float GetProgress()
+        {
+            return MathHelper.Clamp(1.0f - timeToFadeOut / ResetDuration, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Describes the stage that is running now, judged from which countdowns have already
+        /// fired. Uses the same tests as the guards in Update, so the text changes on the frame
+        /// a stage fires.
+        /// </summary>
+        string GetStageText()
+        {
+            if (timeToAllowGarbageCreation > 0.0f)
+                return "Preparing";
+            if (timeToGarbageCollect > 0.0f)
+                return "Resetting world";
+            if (timeToFadeOut > 0.0f)
+                return "Cleaning up";
+            return "Resuming";
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch batch = ScreenManager.SpriteBatch;
@@ -113,7 +151,7 @@
             string outputString = "Loading";
             Vector2 sizeString = titleFont.MeasureString(outputString);
             // Centres the title in the viewport and then raises it 35 pixels. The smaller line
-            // stays exactly centred below it.
+            // stays exactly centred below it, with the stage line and progress bar underneath.
             Vector2 position1 = (viewportSize - sizeString) / 2.0f;
             position1.Y -= 35.0f;
             batch.DrawString(titleFont, outputString, position1, titleColour);
@@ -122,6 +160,26 @@
             sizeString = smallFont.MeasureString(outputString);
             position1 = (viewportSize - sizeString) / 2.0f;
             batch.DrawString(smallFont, outputString, position1, textColour);
+
+            // Stage line, one line below the smaller text.
+            float lineY = position1.Y + smallFont.LineSpacing + 10.0f;
+            outputString = GetStageText();
+            sizeString = smallFont.MeasureString(outputString);
+            Vector2 position2 = new Vector2((viewportSize.X - sizeString.X) / 2.0f, lineY);
+            batch.DrawString(smallFont, outputString, position2, textColour);
+
+            // Progress bar: each slot is drawn at a fixed width so filled and empty slots line up
+            // and the bar keeps its place as it fills.
+            float slotWidth = Math.Max(smallFont.MeasureString("=").X, smallFont.MeasureString("-").X);
+            int filled = (int)(GetProgress() * ProgressSegments);
+            Vector2 slotPosition = new Vector2((viewportSize.X - slotWidth * ProgressSegments) / 2.0f,
+                lineY + smallFont.LineSpacing + 5.0f);
+            for (int i = 0; i < ProgressSegments; ++i)
+            {
+                bool isFilled = i < filled;
+                batch.DrawString(smallFont, isFilled ? "=" : "-", slotPosition, isFilled ? titleColour : textColour);
+                slotPosition.X += slotWidth;
+            }
             batch.End();
         }
     }
